An add-in that uses the PowerPoint events component can be told when a slide show begins and ends, but it cannot ask whether one is running right now. Code that wants to hold back a dialog during a show must subscribe to both events and keep its own tally, which is easy to get wrong when two presentations are shown at once. The component should report whether any show is running and how many, correct already inside the begin and end handlers and without needing subscribers. Shows started before the component receives events need not be counted. Existing events stay as they are.

The component passes slide show notifications on but remembers nothing about them. DoSlideShowBegin opens with a check of whether SlideShowBegin has a subscriber, and DoSlideShowEnd does the same for SlideShowEnd. When nobody is subscribed, the knowledge that a show started or finished is simply lost. The header comment even states that nothing is shared between the Do methods except the event fields, so there is no state here that an add-in could query.

That matters because the question usually comes up somewhere else. A timer callback or a button handler wants to know whether the user is presenting at this moment, and neither of them receives a slide show event. Today the author has to subscribe to both events and maintain a flag. A plain flag is the obvious first attempt, and it is wrong as soon as two shows overlap: the end of the first one clears it while the second is still on screen.

So I want a count rather than a boolean as the stored state. A private integer, runningSlideShowCount, goes up in DoSlideShowBegin and down in DoSlideShowEnd. Two read-only properties sit on top of it: IsSlideShowRunning answers the common question, and RunningSlideShowCount serves code that cares about overlapping shows. I considered remembering the objects themselves instead, but the two methods do not receive the same thing: the begin method takes a slideShowWindow and the end method takes a presentation. Matching them would mean reaching into PowerPoint's object model from a class that forwards these arguments as plain objects, and it would keep references to host objects alive. A number avoids both.

The position of the update is important. It has to come before the subscriber check, otherwise the count would only be right for add-ins that happen to subscribe, which defeats the purpose. It also stands outside the try, so nothing a handler throws can prevent the count from moving. Placing it first means a SlideShowBegin handler already sees the new show counted, and a SlideShowEnd handler already sees the finished one gone. For the end event that is the natural reading, since a handler that restores some interface wants to ask whether any other show is left.

Take two presentations, A and B, with no subscribers at all. Under the present lines, beginning A, beginning B, ending A and ending B each fail the null check and leave no trace. With the count in place, beginning A gives 1 and beginning B gives 2. Ending A gives 1, so IsSlideShowRunning is still true, and ending B gives 0, so it turns false. A hand-kept flag would have said false after A ended.

The end notification needs a floor. An add-in can probably be connected while a show is already on screen, in which case this component receives the end without ever having received the begin. Without a guard the count would go from 0 to -1, and the next real show would bring it only back to 0, so IsSlideShowRunning would report false during a show. With the check that the count is above 0 before lowering it, the stray end leaves it at 0 and the next begin gives 1 as it should. The show that was already running stays uncounted, and the property comment says so rather than leaving it to be discovered.

Shows that branch into other shows are the case I am less sure of. PowerPoint does not announce a second begin when one show branches to another, and how many end notifications follow still has to be checked in the host. If an extra one arrives with no other show running, the floor absorbs it. If it arrives while an unrelated show is also running, the count could be one too low. I accept that for a small feature, because fixing it would require the object matching I rejected above.

The module already calls DoSlideShowBegin with the slide show window whenever it forwards that event, and its signature does not change. I expect DoSlideShowEnd to be called from the module in the same manner, but that has to be confirmed, because the count would never fall if the end were not forwarded. Both methods still go on to the same subscriber check with the same argument, so existing handlers should notice nothing.

Two existing comments need attention. The header's claim that only the event fields are shared stops being true, so it should name the count and the two methods that touch it. The summary that says nothing runs when an event has no subscribers, while describing every Do method, is now too broad, and saying that no handler runs is accurate. Both properties carry Browsable(false), as ClassName does, because a running count means nothing in a designer.

A test should pin the overlapping sequence 1, 2, 1, 0 with no handlers attached, and an end with no begin followed by a begin, which must give 0 and then 1. It should also read IsSlideShowRunning from inside handlers, expecting true at the begin and false at the last end, and check that a throwing handler leaves the count correct.

@@ -4,8 +4,9 @@
  * whether anyone subscribed, invokes the handlers with this component as sender and the arguments
  * it was given, and catches any exception so it goes to AddinModule.DoError instead of back to the
  * caller. Methods with a ref bool cancel parameter wrap it in an event-args object, let handlers
- * change it, then copy the result back into the caller's variable. Nothing is shared between the
- * Do methods except the event fields; each can be called on its own, in any order.
+ * change it, then copy the result back into the caller's variable. Besides the event fields, the
+ * only shared state is the count of running slide shows, which DoSlideShowBegin raises and
+ * DoSlideShowEnd lowers. Every other Do method can be called on its own, in any order.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         private IContainer components;
 
         /// <summary>
+        /// Number of slide shows that have begun and not yet ended, as seen by this component.
+        /// DoSlideShowBegin raises it and DoSlideShowEnd lowers it, never below zero.
+        /// </summary>
+        private int runningSlideShowCount;
+
+        /// <summary>
         /// Every event here carries the Category "Application", so the property grid groups them
         /// together. Events typed ADXHostActiveObject_EventHandler receive the sender and one
         /// object argument from their Do method.
@@ -195,8 +202,30 @@
         }
 
         /// <summary>
+        /// True while at least one slide show is running. It is already true when SlideShowBegin
+        /// handlers run, and already false when SlideShowEnd handlers run for the last show. A
+        /// show that started before this component received events is not counted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSlideShowRunning
+        {
+            get { return this.runningSlideShowCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of slide shows running at once, since several presentations can be shown at the
+        /// same time. It follows the same rules as IsSlideShowRunning and is kept up to date
+        /// whether or not the slide show events have subscribers.
+        /// </summary>
+        [Browsable(false)]
+        public int RunningSlideShowCount
+        {
+            get { return this.runningSlideShowCount; }
+        }
+
+        /// <summary>
         /// Raises WindowSelectionChange with the selection object exactly as received. Every Do
-        /// method follows the same pattern. If the event has no subscribers, nothing runs and no
+        /// method follows the same pattern. If the event has no subscribers, no handler runs and no
         /// exception can come from here. If one handler throws, handlers later in the invocation
         /// list are skipped for this call, because a multicast delegate stops at the first
         /// exception.
@@ -413,10 +442,15 @@
         }
 
         /// <summary>
-        /// Hands the slide show window object to SlideShowBegin subscribers unchanged.
+        /// Counts the new slide show, then hands the slide show window object to SlideShowBegin
+        /// subscribers unchanged.
         /// </summary>
         internal void DoSlideShowBegin(object slideShowWindow)
         {
+            // Counted before the subscriber check, so the count is right without subscribers and
+            // handlers already see this show as running.
+            this.runningSlideShowCount++;
+
             if (this.SlideShowBegin != null)
             {
                 try
@@ -472,10 +506,19 @@
 
         /// <summary>
         /// Unlike the other slide show methods, the argument here is named as a presentation, not a
-        /// window. It is forwarded unchanged either way.
+        /// window. It is forwarded unchanged either way. The ended show leaves the count before
+        /// any handler runs.
         /// </summary>
         internal void DoSlideShowEnd(object presentation)
         {
+            // An end can arrive without its begin, for a show that was already running when this
+            // component started to receive events. The count must not go negative then, or the
+            // next show would not be reported as running.
+            if (this.runningSlideShowCount > 0)
+            {
+                this.runningSlideShowCount--;
+            }
+
             if (this.SlideShowEnd != null)
             {
                 try
